Wake-on-LAN only works today when a target's MAC address arrives as six colon- or hyphen-separated pairs. A MAC stored as twelve bare hex digits, or as three dotted groups of four, fails the format check. The wake attempt then quietly returns false, and the history entry stays in progress with no status reported. Please accept these common spellings, including stray whitespace, for every way this code sends a wake packet. Each should produce the same packet as the hyphenated form. Strings that aren't twelve hex digits must behave exactly as they do now.

The wake path in `WOLService.WakeUp` makes one adjustment to the incoming address: `macAddress.Replace(":", "-")`. After that, everything depends on `WakeUpClient.IsMac`, which looks for five hex pairs each followed by `-`, then a final pair. If it finds no match, the public static `WakeUp(IPAddress, int, string)` throws `ArgumentOutOfRangeException`. The catch in `WOLService.WakeUp` turns that into `false`. The task in `HandleWOLRequest` already says what follows: on `false` the detail keeps its in-progress status and nothing is reported. So an address like `AABBCCDDEEFF` never causes a packet to be sent, and nothing is logged. The dotted `aabb.ccdd.eeff` form fails the same way. The MAC bytes are perfectly clear in both cases; only their spelling is unusual.

That makes the gap one of input spelling, not of packet building. `ConvertMac` and the magic-packet loops work once they have six bytes. I want one shared step that turns any reasonable spelling into the `XX-XX-XX-XX-XX-XX` form the existing checks expect. Then `IsMac`, `ConvertMac` and the two packet builders can stay exactly as they are.

One option is to loosen the regular expression in `IsMac` and teach `ConvertMac` to split on more characters. I don't want to do that. `IsMac` is unanchored: it matches `AA-BB-CC-DD-EE-FF-00`, and `ConvertMac` then takes the first six parts. Callers may rely on that leniency without knowing it. Rewriting the pattern would change which odd strings pass and which throw. A front step that only acts when it is sure leaves those paths alone.

The rule for being sure is this. Drop colons, hyphens, dots and whitespace. If exactly twelve characters remain and every one is a hex digit, the input is a MAC. Any other character, or any other count, means I leave the string untouched and let the old checks decide. I put this in a private helper that returns the twelve upper-case digits. A public-facing `NormalizeMac` regroups those digits into hyphenated pairs. `NormalizeMac` returns its argument unchanged when the helper fails, and a null input fails the helper, so null passes straight through.

The next thing to check is that every input that works today still gives the same bytes. A string that passes `IsMac` and `ConvertMac` and has exactly twelve hex digits after stripping separators must be the six pairs, possibly with whitespace around them. Regrouping gives back the same pairs, perhaps in a different case, and `byte.Parse` with `HexNumber` ignores case. So the bytes match. Whitespace was already tolerated, because `HexNumber` allows leading and trailing white space in each part. Any string with stray letters or extra digits fails the helper, comes back as is, and follows its current route exactly.

There are four entry points to cover. The first is `WOLService.WakeUp`. I keep its colon replacement and pass the result through `NormalizeMac`. Keeping the replacement matters for a string such as `AA:BB:CC:DD:EE:FF:00`: today it becomes a hyphenated string that passes the unanchored `IsMac`, and normalising alone would leave the colons in place and make it fail. Keeping the replacement also preserves how null behaves: a null address still throws inside the try block and the method still returns `false`. The comment there, which says `IsMac` only accepts hyphenated pairs so colons are converted, has to be rewritten to describe the new normalisation.

The second entry point is the public static `WakeUp(IPAddress, int, string)`. `DiscoveryService` reaches it through `WOLService.WakeUp`, and other code may call it directly. I normalise `mac` before the `IsMac` check. A null still reaches `IsMac` as null, so the exception it produces today is unchanged. The `WakeUp(int, string)` broadcast overload delegates to this method, so it gains the same behaviour at no cost. Its summary comment has to mention the normalisation, since "checks the MAC string first" is no longer strictly true.

The third is the `WakeUpClient` constructor. After the two null checks I assign `mac = NormalizeMac(mac)`. Then `IsMac` and `ConvertMac` see the hyphenated form, so an instance built from `AABBCCDDEEFF` now works for `Wake`. The null checks stay first, so `ArgumentNullException("mac")` is still thrown for null exactly as before.

The fourth is `WakeFunction`. It parses `MAC_ADDRESS` two characters at a time from the start, so it needs bare digits. `WOLService.WakeUp` strips hyphens before calling it, but a direct caller passing `AA:BB:CC:DD:EE:FF` would hit `byte.Parse(":B")` and throw. I call the digit helper first and replace the argument only when it succeeds. I don't run `Replace("-", "")` on everything. That would quietly change a string like `AA-BB-CC-DD-EE-FF-00`, which fails today, into one that parses. Null stays null and fails later, as it does now.

I also want the class summary on `WakeUpClient` to say which spellings are accepted. Anyone reading the type should learn it there and not have to find the helper.

Here is a worked example. Take a target with `macAddress` equal to `AABBCCDDEEFF`. Today the colon replacement does nothing, `IsMac` finds no hyphens and fails, the public static overload throws `ArgumentOutOfRangeException`, and `WOLService.WakeUp` returns `false` before any packet leaves. With the change, the helper collects twelve digits and `NormalizeMac` returns `AA-BB-CC-DD-EE-FF`. `ConvertMac` yields bytes `AA BB CC DD EE FF`, the unicast and broadcast sends each go out with these at offsets 6 through 101, and `WakeFunction` receives `AABBCCDDEEFF`. The method returns `true`, so the detail is marked executed. A second example, `aabb.ccdd.eeff`, behaves the same way: it fails today and produces identical bytes afterwards.

Some edge cases stay out of scope on purpose. `AA-BB-CC-DD-EE` has ten digits, comes back unchanged, fails `IsMac`, and returns `false` just as now. A mixed spelling like `AA:BB-CC.DD EE FF` is accepted. That is deliberate, because only the count and kind of digits decide. A string with a non-hex letter, for example `GG` in one position, is returned untouched and fails as before. I also stop collecting at twelve digits, so a thirteenth digit means failure and not a silent truncation.

`Uri.IsHexDigit` and `StringBuilder` come from the base library. The file already uses `Exception` and `ArgumentNullException` without a `using System`, so `Uri`, `Array` and `char` resolve the same way. I write `StringBuilder` fully qualified, as the file already does with `System.Text.RegularExpressions.Regex`. I make `NormalizeMac` internal so that tests can reach it.

A test should check that `NormalizeMac` returns `AA-BB-CC-DD-EE-FF` for the bare, colon, hyphen, dotted and whitespace-padded forms in either case. It should also check that it returns the exact input reference for null, for a ten-digit string and for `AA-BB-CC-DD-EE-FF-00`. A further test should confirm that the public static `WakeUp` still throws `ArgumentOutOfRangeException` for a clearly invalid string. Together these fix both halves of the promise: new spellings work and old outcomes stay.

@@ -95,10 +95,11 @@
         {
             try
             {
-                // IsMac accepts only hyphen-separated pairs, so colons are converted. For example,
-                // AA:BB:CC:DD:EE:FF becomes AA-BB-CC-DD-EE-FF here, and WakeFunction below gets
-                // AABBCCDDEEFF.
-                string mac = macAddress.Replace(":", "-");
+                // IsMac accepts only hyphen-separated pairs, so colons are converted and the result
+                // is normalised. AA:BB:CC:DD:EE:FF, AABBCCDDEEFF and aabb.ccdd.eeff all become
+                // AA-BB-CC-DD-EE-FF here, and WakeFunction below gets AABBCCDDEEFF. Strings that are
+                // not exactly twelve hex digits pass through unchanged.
+                string mac = WakeUpClient.NormalizeMac(macAddress.Replace(":", "-"));
                 // An invalid IP or MAC throws and the method returns false, which skips the
                 // remaining sends.
                 WakeUpClient.WakeUp(System.Net.IPAddress.Parse(ipAddress), wolport, mac);
@@ -117,7 +118,9 @@
 
     /// <summary>
     /// Builds magic packets and sends them over UDP. The instance form stores an IP, port and
-    /// converted MAC for Wake, while the static overloads take them on each call.
+    /// converted MAC for Wake, while the static overloads take them on each call. A MAC may be
+    /// given as six pairs separated by colons or hyphens, as twelve bare hex digits, or as three
+    /// dotted groups of four, with optional whitespace; all of these produce the same packet.
     /// </summary>
     internal class WakeUpClient
     {
@@ -133,6 +136,8 @@
             if (mac == null)
                 throw new ArgumentNullException("mac");
 
+            mac = NormalizeMac(mac);
+
             if (!IsMac(mac))
                 throw new ArgumentOutOfRangeException("mac");
 
@@ -177,6 +182,61 @@
             return System.Text.RegularExpressions.Regex.IsMatch(mac, @"(([a-f]|[0-9]|[A-F]){2}\-){5}([a-f]|[0-9]|[A-F]){2}\b");
         }
 
+        /// <summary>
+        /// Separators that may appear between the hex digits of a MAC address. Whitespace is
+        /// skipped as well.
+        /// </summary>
+        private static readonly char[] MacSeparators = new char[] { ':', '-', '.' };
+
+        /// <summary>
+        /// Collects the hex digits of a MAC address, skipping separators and whitespace. Succeeds
+        /// only when exactly twelve hex digits are found and nothing else is present; the digits
+        /// are returned in upper case. A null input fails.
+        /// </summary>
+        private static bool TryGetMacDigits(string mac, out string digits)
+        {
+            digits = null;
+            if (mac == null)
+                return false;
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(12);
+            foreach (char c in mac)
+            {
+                if (char.IsWhiteSpace(c) || Array.IndexOf(MacSeparators, c) >= 0)
+                    continue;
+                if (!Uri.IsHexDigit(c) || builder.Length == 12)
+                    return false;
+                builder.Append(char.ToUpperInvariant(c));
+            }
+
+            if (builder.Length != 12)
+                return false;
+
+            digits = builder.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a MAC address into the 'XX-XX-XX-XX-XX-XX' form that IsMac and ConvertMac expect.
+        /// Any string that is exactly twelve hex digits once separators and whitespace are dropped
+        /// is regrouped in upper-case pairs; anything else, including null, is returned unchanged
+        /// so the existing checks still decide how it is handled.
+        /// </summary>
+        internal static string NormalizeMac(string mac)
+        {
+            if (!TryGetMacDigits(mac, out string digits))
+                return mac;
+
+            System.Text.StringBuilder normalized = new System.Text.StringBuilder(17);
+            for (int index = 0; index < digits.Length; index += 2)
+            {
+                if (index > 0)
+                    normalized.Append('-');
+                normalized.Append(digits, index, 2);
+            }
+            return normalized.ToString();
+        }
+
         public void Wake()
         {
             WakeUpClient.WakeUp(wolIp, wolPort, this.wolMac);
@@ -184,6 +244,10 @@
 
         public static void WakeFunction(string MAC_ADDRESS)
         {
+            // A MAC in any accepted form is reduced to its twelve hex digits first; other strings
+            // are parsed as given.
+            if (TryGetMacDigits(MAC_ADDRESS, out string digits))
+                MAC_ADDRESS = digits;
             WOLClass wolClass = new WOLClass();
             // WOLClass is connected to the broadcast address first, so Active is true and
             // SetClientToBroadcastMode does apply the broadcast option.
@@ -215,10 +279,12 @@
         }
 
         /// <summary>
-        /// Checks the MAC string first; a non-matching string throws ArgumentOutOfRangeException.
+        /// Normalises the MAC string and then checks it; a string that still does not match throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static void WakeUp(System.Net.IPAddress ip, int port, string mac)
         {
+            mac = WakeUpClient.NormalizeMac(mac);
             if (!WakeUpClient.IsMac(mac))
                 throw new ArgumentOutOfRangeException(nameof(mac));
             WakeUpClient.WakeUp(ip, port, WakeUpClient.ConvertMac(mac));
